When a hint runs in a minigame, it switches off the colliders of buttons and finished wheels and never gives them back. A player who has followed the whole hint, or who closes the minigame halfway and returns, can be left with controls that no longer respond. A wheel that comes undone while the hint plays also stays dead although the hand points at it. Please add an opt-in inspector setting, off by default, under which a hint returns those controls to the state it found them in. Minigames that leave it off must behave as today.

The hint steers the player by making wrong moves impossible. In the button variant, ShowHint turns off the collider of everything in disableButtons and everything in hintButtons, and the delayed pass then turns on only the button the hand points at. In the slot variant, each slot that is already done loses its BoxCollider2D as the walk passes it. Both are sensible while the hand is showing. The trouble is that nothing in these places remembers what was switched off, so nothing can undo it.

The end of the button hint shows the gap best. When the delayed pass finds no unclicked entry, its loop simply runs out and the coroutine ends. The hint is over, yet the colliders it switched off are still off. That is harmless if the sequence solves the minigame, but a fixed list of presses need not do so: a player who has already pressed something before asking for help may finish the list with the puzzle still open and no button left to press.

Closing the minigame halfway is the second case. OnDisable drops the press handler and takes care of the screen, but it does nothing about colliders. If the same object is enabled again later, which is probably how some scenes reuse it, the player comes back to switched-off buttons with no handler left to move the hint forward.

The third case concerns wheels. SetStepDone shows the hint again when a step is undone while the hint plays. If that slot was passed as done earlier, its collider is already off, and the new walk stops at it and points at it without turning it back on. The hand then asks for a click on something that cannot receive one.

I make this a setting rather than a new rule, because some minigames may rely on the lock staying in place after the hint. The field is a public bool called unlockAfterHint, next to registerOnEnable and the other public switches, and it starts as false. With it off, nothing is recorded, the colliders are switched off exactly as now, and the release step finds an empty collection.

The simplest release would be to set every listed collider to enabled at the end. I reject that because a minigame may have a button off for its own reasons before the hint begins, and the hint would then hand the player a control that was never meant to be live. So I keep a dictionary from Collider2D to the enabled value it had when the hint first touched it, and put exactly that value back.

First touch matters. The same object can sit in both disableButtons and hintButtons, and a sequence can name one button several times. If a later call overwrote the stored value, it would record false, because the hint itself had just switched the collider off. HoldCollider therefore stores a value only when the collider is not yet in the dictionary, and switches it off in every case. Asking for the hint again midway is safe for the same reason: the oldest state wins.

Take two buttons, Left and Right, both enabled, both in disableButtons, with hintButtons holding Left and then Right. Today ShowHint sets both colliders to false, and after both presses the last pass finds nothing and leaves them false. With the setting on, the dictionary holds true for each; after the second press the pass reaches the code after the loop, hides the hand and sets both back to true. If a third button in disableButtons was already off, its stored value is false and it stays off.

For wheels, take three slots with slot 0 done. The walk switches off slot 0 and points at slot 1. If slot 0 is then undone, the present walk points at slot 0 while its collider is false. With the setting on, the walk starts by releasing what is held, so slot 0 goes back to true, and since it is no longer done, nothing switches it off again. Done slots in front of the pointed one are held afresh on every walk, so the guidance is as strict as before.

Releasing at the start of the walk could look wasteful compared with freeing just the undone slot. I prefer it because the rule stays easy to state: after a walk, the wheels held are the done ones before the hand, and no others. It also needs no second helper for a single collider. The release and the renewed hold happen in the same call, with no yield between them.

When every slot is done, the slot hint is finished and I release there as well. One could argue that solved wheels ought to stay locked until the screen closes, since a finish closes it only after half a second. But a player who never took a hint has had nothing locked by this code during that time either, so the setting merely puts the hinted player in the same position. A minigame that wants the stricter behaviour leaves the setting off.

In the delayed pass the loop currently leaves with break once it has shown the hand. I turn that into yield break, so that the code after the loop is reached only when no button was left to point at. There the hand is stopped explicitly, since a pointer over buttons that are free again would mislead. Later presses need no extra guard: wasClicked stays true when nothing remains, so the handler ignores them until a new hint begins.

In OnDisable I release first, before the code that talks to other objects, so the colliders are restored whatever follows. Some of them may already be destroyed when a scene goes away, so the release compares each key with null, which Unity answers correctly for destroyed objects, and skips those. One limit remains: if a minigame changes a collider itself while the hint holds it, the release puts the earlier state back over that change. That still has to be checked for each minigame before the setting is switched on there.

A test should pin both sides of the setting. With it off, the colliders stay off after a full button sequence. With it on, they come back after the last press, come back when the object is disabled midway, and a button that was off beforehand stays off. A sequence that repeats a button deserves its own case, as does a wheel undone during the hint. Tests already build their own keypadSlots and fill hintButtons from code, so a public field fits that way of setting things up, and none of the existing members change.

@@ -5,6 +5,9 @@
  * hintButtons and advances on each press reported through MiniGameInputController.pressedEvent.
  * Wheels report progress through SetStepDone, which shows the hint again when a step is undone
  * while the hint plays. A minigame finish closes the screen after half a second.
+ * Hints switch colliders off to keep the player on track. With unlockAfterHint, those colliders
+ * get their earlier state back when the hint runs out of things to point at or the minigame is
+ * disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
     public bool keypadButtonsHint = false;
     public KeypadButtons keypadButtons;
     private IEnumerator lateKeypadButtonHintsFun;
+    /// <summary>
+    /// When set, colliders that a hint switches off return to the state they had before the hint,
+    /// once the hint has nothing left to point at or the minigame is disabled. When not set, they
+    /// stay off.
+    /// </summary>
+    public bool unlockAfterHint = false;
+    /// <summary>
+    /// Colliders switched off by the hint, each with the enabled state it had before. Filled only
+    /// while unlockAfterHint is set.
+    /// </summary>
+    private readonly Dictionary<Collider2D, bool> heldColliders = new Dictionary<Collider2D, bool>();
 
 
     public bool CountAsAchievement => mgAchievement;
@@ -81,6 +95,11 @@
         if (keypadHint)
         {
             hintPlaying = true;
+            // A slot held by an earlier walk may have been undone since. Releasing first makes it
+            // usable again; the loop holds the slots that are still done and come before the
+            // pointer.
+            ReleaseHeldColliders();
+
             // Slot 0 is never charged; each later slot is charged once, when the loop first
             // reaches it, whether or not it is done. For example, with three slots where slots 0
             // and 1 are done, slots 1 and 2 are charged, the colliders of slots 0 and 1 are
@@ -103,12 +122,13 @@
                 }
                 else
                 {
-                    keypadSlots[i].position.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                    HoldCollider(keypadSlots[i].position.gameObject.GetComponent<BoxCollider2D>());
                 }
                 
             }
 
             // Reached only when every slot is done, which ends the hint.
+            ReleaseHeldColliders();
             HintHandController.instance.StopHint();
             hintPlaying = false;
         }
@@ -129,12 +149,12 @@
             {
                 // All buttons become unclickable; LateKeypadButtonHintsFun then enables only the
                 // button being pointed at.
-                disableButton.GetComponent<Collider2D>().enabled = false;
+                HoldCollider(disableButton.GetComponent<Collider2D>());
             }
             
             for (int i = 0; i < keypadButtons.hintButtons.Count; i++)
             {
-                keypadButtons.hintButtons[i].hintButton.GetComponent<Collider2D>().enabled = false;
+                HoldCollider(keypadButtons.hintButtons[i].hintButton.GetComponent<Collider2D>());
                 keypadButtons.hintButtons[i].isClicked = false;
             }
             HintHandController.instance.StopHint();
@@ -166,10 +186,54 @@
                     wasClicked = false;
                     keypadButtons.hintButtons[i].hintButton.GetComponent<Collider2D>().enabled = true;
                     HintHandController.instance.ShowPointerClickOnPosition(keypadButtons.hintButtons[i].hintButton, true);
-                    break;
-                }
-            }
-        }
+                    yield break;
+                }
+            }
+        }
+
+        // Reached only when no unclicked button remains, which ends the hint. The sequence may not
+        // have solved the minigame, so the player can get the buttons back here.
+        if (unlockAfterHint)
+        {
+            HintHandController.instance.StopHint();
+            ReleaseHeldColliders();
+        }
+    }
+
+    /// <summary>
+    /// Switches a collider off for the hint. With unlockAfterHint set, its state is remembered the
+    /// first time; later calls for the same collider keep that first state, because by then the
+    /// hint itself may have changed it.
+    /// </summary>
+    private void HoldCollider(Collider2D target)
+    {
+        if (unlockAfterHint)
+        {
+            if (!heldColliders.ContainsKey(target))
+            {
+                heldColliders.Add(target, target.enabled);
+            }
+        }
+
+        target.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives every held collider its remembered state back. Does nothing when none is held.
+    /// </summary>
+    private void ReleaseHeldColliders()
+    {
+        foreach (var held in heldColliders)
+        {
+            // A collider can be destroyed before this object is disabled, for example when the
+            // scene unloads.
+            if (held.Key != null)
+            {
+                held.Key.enabled = held.Value;
+            }
+        }
+
+        heldColliders.Clear();
     }
 
     bool wasClicked = false;
@@ -243,6 +307,10 @@
 
     private void OnDisable()
     {
+        // A hint cut short here must not leave its colliders off for the next time the minigame
+        // is opened.
+        ReleaseHeldColliders();
+
         MiniGameInputController.pressedEvent -= KeypadWithButtonsHint;
 
         if (!isInScene) // Da nije mini igra u pozadini
